Page loading in the portfolio viewer's playback and time-view steps breaks when the user moves faster than the backend answers. A response for a page that has since been superseded, or whose request was cancelled, is still applied. It marks the wrong page as loaded, can restart playback early, can let the user enter a period whose data is still loading, and can act after the step has finished. In the time view, a card whose page failed to load cannot be retried by selecting it again. Only the newest request should count, and a failed page should be retryable.

Both the front-view playback step and the time-view card selection step track two page indices. `_currentPageIndex` is the page whose data has loaded. `_requestedPageIndex` is the page last asked for. When the visible or selected page differs from both, a request goes out, and its success callback writes the page it captured into `_currentPageIndex`. When the page comes back to the loaded one while a different page is requested, every COMPETE request is stopped and `_requestedPageIndex` is set back. Neither step records which request a callback belongs to, so every callback that arrives is treated as the answer to the latest request.

In the playback step this goes wrong as soon as two requests overlap. Requesting a second page does not cancel the first. Take loaded page 3 with the slider moving to page 4 and then page 5. Page 4 is requested, then page 5. When page 4's success arrives it sets `_currentPageIndex` to 4 and clears `_strategy._isDownloadingDataForDate`. It re-enables lateral gestures, rebuilds zoom key steps, and invokes `_onFinishDownloadDataForDate(true)`. Page 5 is still loading at that point. If the user already let go of the slider, the one-shot added in `HandleOnPeriodSliderStopDragging` runs and restarts playforward on half-loaded data. A failure of page 4 is worse, because it calls the step's failure handler and moves to the earlier-date step while page 5 may well succeed. The comment on the success callback even admits that the captured page "can differ from a page requested later".

The time-view step has the same flaw with worse consequences. With page 2 loaded, selecting a card on page 6 and then one on page 7 sends two recalculations. If page 6 answers first, the step sets `_currentPageIndex` to 6 and calls `SetEnterSelectedPerdiodEnabled(true)`. The user can then enter the period of the page-7 card before its data exists, which is exactly what disabling the enter callback was meant to prevent. There is also a lifetime problem. `Finish` nulls `onStrategyEnterSelectedPeriod` and hides the frequency switcher, but a recalculation still in flight will later call `SetEnterSelectedPerdiodEnabled(true)`. That re-registers `HandlerEnterSelectedCard` from a step that is no longer running, and `TryEnableAnalysisFrequencySwitcher` brings the switcher back.

Failure in the time view leaves the step stuck. The failure callback restores only the frequency switcher, and `_requestedPageIndex` keeps the failed page. With page 2 loaded, selecting a card on page 6 that fails leaves current at 2 and requested at 6. Selecting the same card again gives 6 != 2 but 6 == 6, so nothing is sent, and the enter callback stays null. The user has to select a card on another page first before the failed one can be loaded again.

The cancellation branches have their own gap. In both steps the loaded-page branch stops the requests but, once responses from cancelled requests are ignored, nothing undoes what the request set up. In the playback step, lateral trigger gestures were turned off when the request went out, and only the request callbacks turned them back on. In the time view, the daily and weekly frequency buttons were made non-interactable, and only the callbacks restore them, probably through `TryEnableAnalysisFrequencySwitcher`.

The fix I want is a per-step request id. Each step gets a private `_pageRequestId`. Sending a request increments it and captures the new value in a local. Both callbacks first compare the captured value with the field and return at once if they differ. Cancelling in the loaded-page branch also increments the field, so the callbacks of the stopped request, if they fire at all, are ignored. In the time view, `Finish` increments it too, which disowns any recalculation still in flight when the step ends.

I prefer this over the obvious alternative of comparing the captured `newPageIndex` with `_requestedPageIndex`. The slider can go 4, 5, 4, which issues two separate requests for page 4. An index comparison would accept the first, older page-4 answer as if it were the newest. Cancellation has the same weakness: after going back to the loaded page the indices are equal again, and an index check could not tell that the request was stopped. A counter distinguishes every request and costs one int per step. Cancelling the earlier request whenever a new page is requested is another option. But `StopAllAsyncRequest` drops everything under the COMPETE tag, and the existing code deliberately uses it only on the return-to-loaded path. I don't want to widen that.

With stale callbacks ignored, the cancel branches have to restore what the dropped callbacks would have restored. In the playback step I call `TryEnableLateralTriggerGestures(_frontView, true)` next to clearing `_isDownloadingDataForDate`, which mirrors the success path. In the time view I call `TryEnableAnalysisFrequencySwitcher(p_card.GetAnalysisFrequency())`, as both recalculation callbacks do, so the daily and weekly buttons come back. The enter button is already re-enabled by the unconditional `SetEnterSelectedPerdiodEnabled(true)` that follows in that branch.

For the retry, the time-view failure callback sets `_requestedPageIndex` back to `_currentPageIndex` when it belongs to the newest request. In the page-6 example, current and requested become 2 again. Reselecting the failed card gives 6 != 2 and 6 != 2, so a fresh recalculation is sent. Selecting a card on the loaded page still goes to the else branch with nothing to cancel, and entering is enabled there. The playback failure path does not need this, because it changes step immediately.

The one-shot restart in `HandleOnPeriodSliderStopDragging` also needs an owner. It stays a local lambda that unsubscribes itself, but I keep a reference in a `_pendingResumeCallback` field and add a small `DropPendingResume` helper that unsubscribes it and clears the field. Starting a new drag calls it, since the next stop-dragging decides again whether to resume. Registering a new one calls it first, so two restarts can never be queued. `Finish` calls it before nulling the strategy callback. Today, dragging twice while a download is pending adds two one-shots, and both would call `AttemptToStartPlayforward` on success. I leave the cancel branch alone here. Dropping a waiting restart there without a new drag would leave playback paused with nobody to restart it.

One subtlety is ordering during a failure. The strategy callback is a multicast delegate, so the invocation list is fixed when `Invoke` starts. The step's failure handler runs first, changes step and so runs `Finish`, which unsubscribes the one-shot. The one-shot is still called from that fixed list, removes itself again harmlessly, clears the field, and does nothing because the result is false. On success the one-shot clears the field before calling `AttemptToStartPlayforward`.

I deliberately leave the playback step's `Finish` without an id bump. A request still pending there owns `_isDownloadingDataForDate`. If its callbacks were ignored after `Finish`, that shared flag would stay true for whatever step comes next. That needs a separate decision about what the next step expects. The frequency-change handler in the time view is also left as is.

Some comments become false and must change. The one on the playback success callback about the captured page differing from a later request no longer holds. The flag comment should say the newest request's callbacks clear it. The time-view failure comment must mention the requested page being reset. The `Finish` docs of both steps gain a sentence about the restart and about disowning in-flight recalculations.

A test should pin down several sequences. Request 4, request 5, page 4 success first: `_currentPageIndex` stays 3, the download flag stays true, and no pending restart fires until page 5 answers. In the time view, selecting page 6 then 7 with 6 answering first leaves entering disabled. After a page-6 failure, reselecting the same card issues a second recalculation. Going back to the loaded page restores lateral gestures and the frequency buttons even when the cancelled request never calls back. A recalculation finishing after `Finish` leaves `onStrategyEnterSelectedPeriod` null. Two stop-dragging events during one download register only one restart.

@@ -43,6 +43,17 @@
             /// request is pending.
             /// </summary>
             private int _requestedPageIndex;
+            /// <summary>
+            /// Identifies the newest page request. Each request captures the value it was sent
+            /// with, and its callbacks do nothing once a newer request or a cancellation has moved
+            /// the value on.
+            /// </summary>
+            private int _pageRequestId;
+            /// <summary>
+            /// One-shot handler that restarts playforward after the pending download succeeds; null
+            /// when no restart is waiting.
+            /// </summary>
+            private Action<bool> _pendingResumeCallback;
 
             /// <summary>
             /// The casts require a PortfolioViewerApplyStrategy, a FrontView and a FrontViewCanvas,
@@ -116,11 +127,12 @@
             }
 
             /// <summary>
-            /// Drops the strategy callback and every handler added by the second playforward
-            /// delegate, then re-enables the period dropdown.
+            /// Drops a waiting playforward restart, the strategy callback and every handler added
+            /// by the second playforward delegate, then re-enables the period dropdown.
             /// </summary>
             public override void Finish()
             {
+                DropPendingResume();
                 _strategy._onFinishDownloadDataForDate = null;
                 _frontView.onTapMainCard -= HandleonStrategyTapMainCardStopPlayback;
                 _frontView.onStrategyClickButtonPlay -= HandleonStrategyTapMainCardStopPlayback;
@@ -141,11 +153,27 @@
             }
 
             /// <summary>
+            /// Drops the one-shot restart left by an earlier stop-dragging, so a download that
+            /// finishes later can't restart playforward on its own.
+            /// </summary>
+            private void DropPendingResume()
+            {
+                if (_pendingResumeCallback != null)
+                {
+                    _strategy._onFinishDownloadDataForDate -= _pendingResumeCallback;
+                    _pendingResumeCallback = null;
+                }
+            }
+
+            /// <summary>
             /// Beginning a drag stops playforward with no completion callback, so
-            /// HandleStopPlayforward does not run and the step stays active while dragging.
+            /// HandleStopPlayforward does not run and the step stays active while dragging. A
+            /// restart still waiting from an earlier drag is dropped; the end of this drag decides
+            /// again.
             /// </summary>
             private void HandleOnPeriodSliderStartDragging(float p_currentStep, TimePeriodType p_timePeriodType)
             {
+                DropPendingResume();
                 _frontView.StopPlayforward();
             }
 
@@ -167,7 +195,10 @@
                     if (newPageIndex != _requestedPageIndex)
                     {
                         _requestedPageIndex = newPageIndex;
-                        // This flag stays set until one of the two request callbacks runs or the
+                        // Any earlier request still in flight is now superseded; its callbacks
+                        // compare this id and leave the state to the newest request.
+                        int requestId = ++_pageRequestId;
+                        // This flag stays set until the newest request's callbacks run or the
                         // request is stopped below. The stop-dragging handler reads it to decide
                         // whether to wait before starting playforward again.
                         _strategy._isDownloadingDataForDate = true;
@@ -176,8 +207,14 @@
                             currentCard.GetPageIndex(Card.RequestDataScope.VISIBLE_PAGE),
                             delegate
                             {
-                                // Uses the page captured when this request was made, which can
-                                // differ from a page requested later.
+                                // A response to a superseded or cancelled request is ignored, so
+                                // it can't mark a stale page as loaded or end the wait early.
+                                if (requestId != _pageRequestId)
+                                {
+                                    return;
+                                }
+                                // Only the newest request gets here, so the captured page is the
+                                // one last requested.
                                 _currentPageIndex = newPageIndex;
                                 _strategy._isDownloadingDataForDate = false;
                                 _frontView.CreateZoomKeyStepsForPeriod(false, true);
@@ -189,6 +226,12 @@
                             },
                             delegate
                             {
+                                // A failure of a superseded or cancelled request is ignored, so it
+                                // can't move this step while the newest request is pending.
+                                if (requestId != _pageRequestId)
+                                {
+                                    return;
+                                }
                                 // On failure the view inputs return to the strategy's input
                                 // setting and the failure is reported, which makes this step's
                                 // handler move to the earlier-date step.
@@ -208,6 +251,10 @@
                         BeltatoBackend.instance.CompeteManager.StopAllAsyncRequest(CompeteConnector.TagType.COMPETE);
                         PersistentStaticCanvas.instance.StopLoadingIndicator();
                         _requestedPageIndex = newPageIndex;
+                        // Callbacks of the cancelled request are ignored from here on, so the
+                        // gestures its success would have restored are restored now.
+                        _pageRequestId++;
+                        _strategy.TryEnableLateralTriggerGestures(_frontView, true);
                         // With the request cancelled, the stop-dragging handler no longer waits
                         // for a download.
                         _strategy._isDownloadingDataForDate = false;
@@ -238,17 +285,22 @@
                     else
                     {
                         // One-shot handler. It is declared as null first so the lambda can refer
-                        // to itself and unsubscribe on its first call. On failure it only
-                        // unsubscribes, and this step's own failure handler changes the step.
+                        // to itself and unsubscribe on its first call. It is also kept in a field
+                        // so a new drag or Finish can drop it, and only one restart ever waits.
+                        // On failure it only unsubscribes, and this step's own failure handler
+                        // changes the step.
+                        DropPendingResume();
                         Action<bool> __callbackFinish = null;
                         __callbackFinish = delegate (bool p_success)
                         {
                             _strategy._onFinishDownloadDataForDate -= __callbackFinish;
+                            _pendingResumeCallback = null;
                             if (p_success)
                             {
                                 AttemptToStartPlayforward();
                             }
                         };
+                        _pendingResumeCallback = __callbackFinish;
                         _strategy._onFinishDownloadDataForDate += __callbackFinish;
                     }
                 }
@@ -319,6 +371,12 @@
             /// is pending.
             /// </summary>
             private int _requestedPageIndex;
+            /// <summary>
+            /// Identifies the newest recalculation. Callbacks of a recalculation that was
+            /// superseded, cancelled or outlived the step compare their captured value with this
+            /// one and do nothing.
+            /// </summary>
+            private int _pageRequestId;
 
             /// <summary>
             /// Sets up the time canvas for the main card's date. It records the main card's visible
@@ -351,10 +409,13 @@
 
             /// <summary>
             /// Clears the selection callbacks and sets the date and left slider handlers back to
-            /// enabled with full arrow alpha, whatever state they were left in.
+            /// enabled with full arrow alpha, whatever state they were left in. A recalculation
+            /// still in flight is disowned, so its late callbacks can't register the enter callback
+            /// or show the frequency switcher again.
             /// </summary>
             public override void Finish()
             {
+                _pageRequestId++;
                 _timePerspectiveView.onSelectCardToChangeTimePeriod = null;
                 _timePerspectiveView.onStrategyEnterSelectedPeriod = null;
                 _timePerspectiveView.EnableDisableCanvasDateSliderHandler(true);
@@ -443,20 +504,36 @@
                     if (newPageIndex != _requestedPageIndex)
                     {
                         _requestedPageIndex = newPageIndex;
+                        // Supersedes any recalculation still in flight; its callbacks compare this
+                        // id and leave the selection state to the newest request.
+                        int requestId = ++_pageRequestId;
                         SetEnterSelectedPerdiodEnabled(false);
                         _timePerspectiveView.SetAnalysisFrequencyButtonInteractable(false, AnalysisFrequencyType.DAILY);
                         _timePerspectiveView.SetAnalysisFrequencyButtonInteractable(false, AnalysisFrequencyType.WEEKLY);
                         _timePerspectiveView.RecalculatePageDataForCard(p_card, delegate
                             {
+                                // A superseded recalculation must not mark its page as loaded or
+                                // allow entering while the newest card is still loading.
+                                if (requestId != _pageRequestId)
+                                {
+                                    return;
+                                }
                                 _timePerspectiveView.TryEnableAnalysisFrequencySwitcher(p_card.GetAnalysisFrequency());
                                 _currentPageIndex = newPageIndex;
                                 SetEnterSelectedPerdiodEnabled(true);
                             },
                             delegate
                             {
-                                // Failure restores only the frequency switcher; _currentPageIndex
-                                // and the enter button stay unchanged.
+                                if (requestId != _pageRequestId)
+                                {
+                                    return;
+                                }
+                                // Failure restores the frequency switcher; _currentPageIndex and
+                                // the enter button stay unchanged. The requested page goes back to
+                                // the loaded one, so selecting this card again sends a new
+                                // recalculation instead of being skipped.
                                 _timePerspectiveView.TryEnableAnalysisFrequencySwitcher(p_card.GetAnalysisFrequency());
+                                _requestedPageIndex = _currentPageIndex;
                             });
                     }
                 }
@@ -467,6 +544,10 @@
                         BeltatoBackend.instance.CompeteManager.StopAllAsyncRequest(CompeteConnector.TagType.COMPETE);
                         PersistentStaticCanvas.instance.StopLoadingIndicator();
                         _requestedPageIndex = newPageIndex;
+                        // Callbacks of the cancelled recalculation are ignored from here on, so
+                        // the daily and weekly buttons it locked are restored now.
+                        _pageRequestId++;
+                        _timePerspectiveView.TryEnableAnalysisFrequencySwitcher(p_card.GetAnalysisFrequency());
                     }
 
                     // The selected card's page is already loaded, so entering is allowed
